When a document is loaded with validation off and a building stacked wall refers to an ID that matches no stacked wall, the reference ends up empty and the ID is lost. A caller cannot tell this from an element that never had an ID, nor connect the right wall once it becomes available.

Callers should be able to read the ID that was not found, and bind it later from a set of walls by ID. Assigning a wall, or null, discards that ID. When save validation rejects such an element, the message should name the ID. Loading behaviour and saved output stay the same.

The load code looks up stackedWall_ID in the map it is given. If the map is null or has no such key, the only consequence is the check on bValidationOnLoad: with it on, an MXFException says "No stacked wall exists."; with it off, the method simply carries on. In that second case the ID lives only in the schema object passed to Load, and nothing on the element records it. That is the gap I want to close.

The effect for a caller is that StackedWall is null for two quite different reasons. Either the source had no ID at all, which the comment on Load describes as tolerated with validation off, or it had one that pointed nowhere. The first is an incomplete element; the second is a broken link that could still be repaired, if only the element said what it was linked to.

Take an ID "sw-7" and a map that holds only "sw-1", with load validation off. Today the ContainsKey test fails, the body of the if runs, no exception is thrown, and a fresh element has a null StackedWall and no trace of "sw-7". With my change the wall is still null after loading, but UnresolvedStackedWallID returns "sw-7". If the caller later passes ResolveStackedWall a map with an entry for "sw-7", it returns true, StackedWall becomes that entry's wall, and the kept ID goes back to null.

The lookup itself moves into a small private method, BindStackedWall, used by both Load and the later resolution, so the two cannot drift apart in what counts as a match. It uses TryGetValue with a local variable and writes the backing field only on success. The present condition asks ContainsKey first and so never reaches TryGetValue on an ordinary miss, which means the field is untouched in that case. My version keeps exactly that, whereas passing the field directly as the out argument without the ContainsKey test would set it to null. The comment there suggests such a reset, so I reword it to match what happens.

One oddity is a map that has the key but a null value. Today that counts as found: TryGetValue returns true and no exception is thrown, even with validation on. I leave that as it is, because treating it as a miss would make Load throw where it currently does not. The consequence is that such an entry also clears the kept ID. It is an unlikely map, and I prefer consistency with loading over a special rule.

The kept ID has to go away when it no longer describes the element. The StackedWall setter is the obvious place: once a caller assigns a wall, the old broken link is superseded. I clear it for null as well, since assigning null is an explicit statement that there is no wall. Load also clears it right after loading the position, so an element loaded a second time with an empty ID does not report the miss from the first time. Block and Building both create a new BuildingStackedWall before calling Load, so this is a precaution and not something they depend on.

I consider writing the kept ID back on save, which would look like a faithful round trip. I decide against it. Save takes the ID from stackedWallMap, keyed by the wall object, so the IDs in the output belong to that map and need not be those that were read. An old "sw-7" written blindly could then point at a different wall, which is worse than no reference. With save validation off, stackedWall_ID therefore stays as it was passed in, and I say why in the comment there.

What Save can usefully do is explain itself. With validation on and no valid wall, it throws "Not a valid stacked wall.", which gives no hint about the cause. When an ID is still kept, the message continues by naming it; for "sw-7" it reads "Not a valid stacked wall. No stacked wall was found for ID sw-7." When nothing is kept, the text is the same as today. The exception type and its first two arguments do not change, and neither does the condition under which it is thrown.

For the public surface I want a read-only property and one method, and no setter for the ID. A settable ID would let a caller put an element into a state where the wall and the ID disagree. The property getter calls GetAllowedCheck and the resolving method calls PutAllowedCheck, the same way the StackedWall accessors do. Load continues to write the backing field without that check, as it does now.

ResolveStackedWall returns false both when no ID is kept and when the map lacks it, including a null map. In either case the element is as it was before, since a miss merely stores the same ID again. A caller that needs to distinguish the two reads the property first. I do not let the method throw according to bValidationOnLoad, because by then loading is over and the caller is explicitly asking whether a match exists.

Binding a wall later does not guarantee that it can be saved. Save still requires the very object to be a key in its map, so a wall taken from somewhere else behaves like any other wall that is not registered there. That holds equally for a wall assigned through the setter, so it needs no extra handling, and because the ID is cleared by then the error falls back to the plain message.

Tests should pin down the miss with validation off, where the ID is readable and the wall is null, then a failed resolution that keeps the ID and a successful one that clears it. A further case assigns a wall directly and checks that the ID is gone, and another checks both forms of the save message. The round trip tests assign StackedWall on a block's and a building's element, and that path only gains the clearing of a field that is already null, so they should probably pass untouched.

@@ -45,25 +45,44 @@
             {
                 OwnerDocument.PutAllowedCheck();
                 _stackedWallField = value;
+                // An explicit assignment, null included, supersedes the ID that was not found.
+                _unresolvedStackedWallID = null;
+            }
+        }
+
+        private string _unresolvedStackedWallID = null;
+
+        /// <summary>
+        /// Gets the stacked wall ID that was read on load but matched no stacked wall, or null when
+        /// there is none. ResolveStackedWall can bind it later; it is never written on save.
+        /// </summary>
+        public string UnresolvedStackedWallID
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _unresolvedStackedWallID;
             }
         }
 
         [System.ComponentModel.Browsable(false)]
         public BuildingStackedWall(Document document) : base(document)
         {
-            // Only the position is created up front; StackedWall stays null until Load resolves it
-            // or a caller assigns it.
+            // Only the position is created up front; StackedWall stays null until Load or
+            // ResolveStackedWall resolves it or a caller assigns it.
             _positionField = new Position(document);
         }
 
         /// <summary>
         /// The stacked wall is resolved by stackedWall_ID through the map; with validation on load
         /// off, an empty ID or an unknown ID leaves the reference unresolved instead of failing.
+        /// An unknown ID is kept in UnresolvedStackedWallID.
         /// </summary>
         internal void Load(BuildingBuildingStackedWall buildingStackedWall, IDictionary<string, StackedWall> stackedWallMap)
         {
             this.Position = new Position(this.OwnerDocument);
             this.Position.Load(buildingStackedWall.Position);
+            _unresolvedStackedWallID = null;
 
             if (string.IsNullOrEmpty(buildingStackedWall.stackedWall_ID))
             {
@@ -72,15 +91,40 @@
             }
             else
             {
-                // TryGetValue writes straight into the backing field, so the assignment skips
-                // PutAllowedCheck; on a miss it sets the field to null.
-                if (stackedWallMap == null || !stackedWallMap.ContainsKey(buildingStackedWall.stackedWall_ID) ||
-                    !stackedWallMap.TryGetValue(buildingStackedWall.stackedWall_ID, out this._stackedWallField))
+                // The wall goes straight into the backing field, so the assignment skips
+                // PutAllowedCheck; on a miss the field is left alone and the ID is kept.
+                if (!BindStackedWall(buildingStackedWall.stackedWall_ID, stackedWallMap))
                 {
                     if (this.OwnerDocument.bValidationOnLoad)
                         throw new MXFException(this.ToString(), "", "No stacked wall exists.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the ID kept in UnresolvedStackedWallID in the given map and, when it is found,
+        /// sets StackedWall and drops the ID. Use it for walls that become available after loading.
+        /// </summary>
+        /// <returns>True if this call resolved the reference; false if no ID is kept or the map
+        /// does not hold it, in which case the element is unchanged.</returns>
+        public bool ResolveStackedWall(IDictionary<string, StackedWall> stackedWallMap)
+        {
+            OwnerDocument.PutAllowedCheck();
+            return _unresolvedStackedWallID != null && BindStackedWall(_unresolvedStackedWallID, stackedWallMap);
+        }
+
+        private bool BindStackedWall(string stackedWallID, IDictionary<string, StackedWall> stackedWallMap)
+        {
+            StackedWall stackedWall;
+            if (stackedWallMap == null || !stackedWallMap.TryGetValue(stackedWallID, out stackedWall))
+            {
+                _unresolvedStackedWallID = stackedWallID;
+                return false;
+            }
+
+            _stackedWallField = stackedWall;
+            _unresolvedStackedWallID = null;
+            return true;
         }
 
         /// <summary>
@@ -104,11 +148,15 @@
             }
 
             // When the wall is unset or not in the map and validation on save is off,
-            // stackedWall_ID is left as it was passed in.
+            // stackedWall_ID is left as it was passed in. An unresolved ID from load is not written
+            // back: the IDs of this map may differ, so it could point at another wall.
             if (this.StackedWall != null && stackedWallMap.ContainsKey(this.StackedWall))
                 buildingStackedWall.stackedWall_ID = stackedWallMap[this.StackedWall];
             else if (this.OwnerDocument.bValidationOnSave)
-                throw new MXFException(this.ToString(), "BuildingStackedWall.Save()", "Not a valid stacked wall.");
+                throw new MXFException(this.ToString(), "BuildingStackedWall.Save()",
+                    _unresolvedStackedWallID == null
+                        ? "Not a valid stacked wall."
+                        : "Not a valid stacked wall. No stacked wall was found for ID " + _unresolvedStackedWallID + ".");
         }
     }
 }
